The ship selector always shows the same generic "select ship" heading, whether it is opened to fit a cannon, use an item, pick ships for a war or choose a quest fleet. Callers cannot say what the selection is for. Callers should be able to give their own heading when opening the window, or change it later, and clearing it should bring back the default heading.

Today `Awake` writes `CAText.Get("SELECT_SHIP")` into `lb_title`, and nothing else in the window touches that label again. `New` takes only the haven id and an optional parent, then sets `Id_Haven` once the window exists. The window is reused for quite different purposes. `CAUIWarCmd` uses it for a multi-select with a "war start" button, `PopQuestList` uses it with fatigue and agent limits, and `CAUIUtil` opens it in the set-canon, set-item, set-agent and use-item modes. All of them show the same heading. The only way a caller could change it now is to reach into the public `lb_title` component and write it directly. That works, but it bypasses the window and leaves nothing that knows what the heading currently is.

I want a public string property, `Title`, on the window, plus an optional third parameter on `New`. The property keeps a private `_title`. Its getter returns that value, or the localized default when none is set. Its setter stores the value and pushes the resulting text into `lb_title` through `GNGUI.SetText`, the same call the window already uses for labels. `Awake` then writes `Title` instead of calling `CAText.Get("SELECT_SHIP")` itself, so the default text lives in one place. `_title` is still null when `Awake` runs, so the heading shown there stays exactly what it is today.

Another option is to pick a title per mode inside `SetModeSetItem` and its siblings. That would need new localization keys the game may not have, and it would still leave the multi-select and quest uses without a heading of their own. Letting the caller pass the text covers every use with strings the caller already has.

On the edge cases: `New` assigns the title only when the argument is not null, after `Id_Haven`, in keeping with the existing comment that setup happens after creation. `Awake` has already run by then and does not overwrite it. The setter treats null and the empty string alike and clears the custom heading, so `Title=""` or `Title=null` brings back the default text instead of leaving a blank label. The existing call `SelectorShip.New(Id_Haven, transform)` in `PopQuestList` still compiles and behaves as before, because the new parameter defaults to null. Nothing else in the window reads the title, and the mode and multi-select logic stay as they are.

Two examples. `New(5, t)` shows the `SELECT_SHIP` text, as it does now, and `Title` returns that same text. `New(5, t, "Choose fleet")` used to be impossible, and callers would have seen the generic heading. Now `lb_title` shows "Choose fleet" and `Title` returns it. Setting `Title=""` afterwards shows the `SELECT_SHIP` text again. A test should pin down three things: the default heading when no title is given, the custom heading from `New`, and the return to the default after clearing.

@@ -35,13 +35,29 @@
 		/// <summary>
 		/// Window生成
 		/// </summary>
-		public static SelectorShip New(long l_Id_Haven,Transform parent=null) {
+		/// <param name="s_title">見出し。nullなら既定の見出し</param>
+		public static SelectorShip New(long l_Id_Haven,Transform parent=null,string s_title=null) {
 			if(parent==null) parent=CAPlay.trans;
 			SelectorShip a=GMonoBehaviour.New<SelectorShip>(PREFAB,parent,null);
 			// Set after creation; every forwarding property needs view_list, and without it reads
 			// return 0, false or LIST_MODE.all.
 			a.Id_Haven=l_Id_Haven;
+			// A null title keeps the default heading written in Awake.
+			if(s_title!=null) a.Title=s_title;
 			return a;
+		}
+
+		/// <summary>
+		/// 見出し。未設定なら既定の文言
+		/// </summary>
+		private string _title=null;
+		public string Title {
+			get { return (_title!=null)? _title: CAText.Get("SELECT_SHIP"); }
+			set {
+				// Null or empty clears the custom heading and restores the default text.
+				_title=(string.IsNullOrEmpty(value))? null: value;
+				GNGUI.SetText(lb_title,Title);
+			}
 		}
 
 		public ViewListShip.LIST_MODE mode {
@@ -107,7 +123,7 @@
 			base.Awake();
 			GUnity.ActiveOff(group_multi);
 			// set localize
-			GNGUI.SetText(lb_title,CAText.Get("SELECT_SHIP"));
+			GNGUI.SetText(lb_title,Title);
 			// link list --------------------------
 			view_list.SetLinkWindow(this);
 			// EVENTS -----------------------------
